On E7016D inlets the reported position follows every encoder reading, so a voltage that rests at the edge between two ports makes Position jump back and forth on a hundredth of a volt of noise. Anyone watching the inlet then sees a valve that seems to move when it does not.

Once a numbered port is shown, it should stay until the rounded voltage is more than 0.02 V outside what belongs to that port. A real move must still show at once, unknown and failed positions must never be kept, and Voltage must go on following every reading.

UpdatePosition takes the encoder value, rounds it to two decimals, asks the position table for the matching entry and passes that entry's text to SetPosition. It keeps no memory of what it reported before. The handler on the encoder item calls UpdateVoltage and then UpdatePosition on each property change, so any reading that rounds differently can change the position straight away.

That is fine in the middle of a port and poor at its edge. Suppose the table gives port 7 at 2.34 and port 8 at 2.35. Those two figures are only my example, since the real limits live in the default table. Readings of 2.344, 2.346 and 2.344 round to 2.34, 2.35 and 2.34, and the present lines report 7, 8 and 7. The encoder has moved by two thousandths of a volt, which is surely noise, yet Position says the valve went to another port and came back.

Rounding cannot cure this, because it only decides where the edge falls. Coarser rounding would move the edges and could also push a good reading into the wrong port. What is missing is hysteresis: leaving a port has to take a little more than arriving at it.

The obvious alternative is to ignore a reading that lies close to the last accepted one. I decide against it because the outcome would then depend on where within a port the last accepted reading happened to sit, and the position could lag even when the new voltage is well inside another port. Waiting for several equal readings is no better. The update is driven by change notifications, so a voltage that settles and stops changing might never produce the confirming reading.

So I measure the margin from the port itself, using the table that already defines it. When the plain lookup gives a text other than the one last reported, I also look up the voltages one and two hundredths to either side. If any of them still gives the reported port, the reading is at most 0.02 V outside that port and the port stays. This needs no knowledge of how the table stores its limits, and it cannot creep, because the distance is always taken from the port and never from an earlier reading.

In the example, port 7 is shown first. At 2.346 the rounded voltage is 2.35 and the lookup gives 8, but the neighbour 2.34 gives 7, so 7 stays. At 2.364 the rounded voltage is 2.36, and two steps down is 2.34, so 7 still stays. At 2.374 the rounded voltage is 2.37, none of its four neighbours gives 7, and the position becomes 8. On the way back, 8 is kept at 2.34 and 2.33, and 7 returns at 2.32. A move to a distant port passes at once, because no neighbour of the new voltage belongs to the old port.

I check both steps and not only the outer one. If a port covered a single hundredth, a probe at exactly 0.02 V could jump over it while the reading sits one hundredth away, and the port would be dropped close in and kept further out. Two steps on each side avoid that oddity at the cost of at most four extra lookups, and only when the looked up text differs from the shown one. Each neighbour is rounded to two decimals again, so that the table receives the same kind of value as before and not something like 2.3400000000000003.

Not every text deserves to be kept. After a failure the text is "0", and holding on to that would hide a good port. The same goes for the unknown position: if the valve comes out of an undefined zone and touches the first hundredth of a port, the port should show. ConvertPositionToDouble already turns text that is not a number into 0, so I hold only when the shown text converts to something above zero. That probably covers the unknown entry, whether its text is a word or a zero, but its actual text is worth checking. Flicker between a port and the unknown zone is still prevented, because the port is held on the way out.

The error handling needs care. Today any exception ends in the catch block and the text "0" is reported. With more lookups in the same try block, a probe beyond the end of the table could throw and spoil a plain lookup that had succeeded. I therefore assign the looked up text first and replace it only when the hold check returns true. If a probe fails, the exception is written to the debug output as usual and the plain result stands.

The remembered text starts as "0", so the first reading is always taken as it comes. I store the new text just before SetPosition and not after it, so that if setting the position sets off another update, that update already sees the current state. SetPosition still runs once per update, with the same kind of text. After a failure the remembered text is "0" again, which means the next good reading is also accepted directly.

The margin of 0.02 V is a judgement. Sixteen ports on one encoder voltage probably lie several tenths of a volt apart, which makes two hundredths small against a port and still larger than the jitter in question. The cost is that a valve which really stops within that margin past an edge keeps showing the old port until the voltage goes further. The voltage text is not held, so it still shows where the encoder is. I also assume that a lookup leaves no trace in the table, which should be confirmed because neighbours are now queried too.

The program's factory builds this view model for E7016D inlets from an event aggregator and a board number, and nothing about that call changes. A test should walk the voltage across an edge of the default table in both directions and pin down that the port is kept at one and two hundredths and given up at three. It should also cover a jump to a distant port, a first reading close to an edge, and a port reached from the unknown position.

@@ -2,7 +2,9 @@
  * Position view model for E7016D inlets, where the position comes from an encoder voltage. Each
  * change of the EncoderVoltage calibration item updates Voltage and then Position. The position is
  * found by looking the rounded voltage up in a sixteen-port position table loaded with the default
- * positions and the unknown position.
+ * positions and the unknown position. A numbered port that is already shown is kept while the
+ * voltage is only just outside it, so noise at the edge between two ports does not make Position
+ * jump back and forth.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,20 @@
 {
     public sealed class E7016DPositionViewModel : PositionViewModelBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The size in volts of one step of the rounded encoder voltage.
+        /// </summary>
+        private const double VoltageStep = 0.01;
+
+        /// <summary>
+        /// The number of steps the voltage may be outside the shown port before the port is given up.
+        /// </summary>
+        private const int HoldSteps = 2;
+
+        #endregion // CONSTANTS
+
         #region CONSTRUCTORS
 
         public E7016DPositionViewModel()
@@ -46,15 +62,20 @@
             try
             {
                 // Rounds the voltage to two decimals before the lookup; for example, 2.347 becomes
-                // 2.35. Any failure leaves the text "0".
-                var position = _RotaryPositions.GetPositionByEncoderVoltage(Math.Round(_VoltageSensorsViewModel.EncoderVoltage.Value, 2));
-                positionText = position.PositionAsString;
+                // 2.35. A failure up to the end of this lookup leaves the text "0".
+                var voltage = Math.Round(_VoltageSensorsViewModel.EncoderVoltage.Value, 2);
+                positionText = LookUpPositionText(voltage);
+
+                // The looked up text is already assigned, so it stands if probing the
+                // neighbouring voltages fails.
+                if (ShouldHoldPosition(voltage, positionText)) positionText = _HeldPosition;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
             }
+            _HeldPosition = positionText;
             SetPosition(positionText);
         }
 
@@ -79,12 +100,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the text of the position that the table gives for a rounded voltage.
+        /// </summary>
+        private string LookUpPositionText(double voltage)
+        {
+            return _RotaryPositions.GetPositionByEncoderVoltage(voltage).PositionAsString;
+        }
+
+        /// <summary>
+        /// Tells whether the shown port stays although the lookup now gives another position. It
+        /// stays while a voltage at most HoldSteps steps away still belongs to it.
+        /// </summary>
+        private bool ShouldHoldPosition(double voltage, string positionText)
+        {
+            if (positionText == _HeldPosition) return false;
+
+            // Only a numbered port is held. The "0" of a failure, or a text that is not a number,
+            // gives way to any new position at once.
+            if (ConvertPositionToDouble(_HeldPosition) <= 0) return false;
+
+            for (var step = 1; step <= HoldSteps; step++)
+            {
+                // Rounded again, so the table only sees voltages with two decimals.
+                var offset = step * VoltageStep;
+                if (LookUpPositionText(Math.Round(voltage - offset, 2)) == _HeldPosition) return true;
+                if (LookUpPositionText(Math.Round(voltage + offset, 2)) == _HeldPosition) return true;
+            }
+            return false;
+        }
+
         #endregion HELPERS
 
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Updates Voltage first, then recomputes Position from the same encoder value.
+        /// Updates Voltage first, then recomputes Position. Voltage follows every reading, while
+        /// Position may keep the shown port when the reading is just outside it.
         /// </summary>
         private void _EncoderVoltage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -96,6 +148,8 @@
 
         #region FIELDS
 
+        // The position text last passed to SetPosition; "0" until the first update.
+        private string _HeldPosition = "0";
         private RotaryVoltageSensorsViewModel _VoltageSensorsViewModel;
         private readonly SixteenPortPositionCollection _RotaryPositions = new SixteenPortPositionCollection();
 
